The continuous page view measures its document once, when the view is created, yet paints whatever pages the document holds later. If pages are added, removed, reordered or resized while the view is open, the scroll range is wrong: new pages at the end cannot be reached, or the range runs on past the last page. Centering suffers too, and a new widest page hangs out to the left. The view should always follow the document's present pages, and its reported scroll position must never exceed the end of the range. Results for an unchanged document otherwise stay the same.

The weakness is a split between two sources of truth. The constructor calls CalculateWholeSize, which fills wSize and mSize from the pages of that moment, and those fields answer VisibleAreaSize and MaxPageSize from then on. Paint, PageBoundsToScreen and PageNumberByPoint go back to Document.Pages every time. As soon as the document changes, the pages come from now and the extent comes from then.

VisibleAreaSizeToScreen even mixes both in one expression: it scales the stored wSize but multiplies the gap by the present Document.Pages.Count minus one. Take two pages, each 100 wide and 200 tall, and assume for simplicity that one document unit is one pixel. The view stores 100 by 400. A third page, 140 by 200, is then added. The method gives 400 plus 8, which is 408, while the painted column is really 608 tall. The last 200 pixels lie outside the reported extent.

Centering goes wrong in the same example. Half the width difference for the new page is (100 - 140) / 2, so -20, and the page starts 20 units left of where the column begins. The two older pages get 0, although they are now the narrow ones. With a fresh measurement the new page gets 0 and the older ones get 20 each, which is what the layout promises.

The viewer builds this view from a document when continuous mode is chosen. Whether it ever rebuilds the view after a page edit is something I still have to check, but the view should not depend on that. It already reads live pages for painting and hit testing, so reading live sizes for the extent is the consistent choice.

One option is to recompute at the start of Paint. That leaves the scroll bar wrong whenever it is asked before the next paint, and hit testing would depend on paint order. Another is to listen for change notifications from the document, but nothing in this code suggests that it raises any. A public refresh method would only move the burden to callers, who would have to remember it after each edit.

So I put the pages and their sizes into one small private snapshot, and check it against the document whenever it is needed. The check compares the page count, then the identity and size of each page in order, and measures again only on a difference. It costs a walk over the pages per request, which is the same order of work that PageBoundsToScreen and PageNumberByPoint already do, and it allocates no new snapshot while nothing changes. Comparing identity as well as size matters for reordering: two equally large pages that swap places leave the totals alone, but the snapshot must still return the right page for each position.

The snapshot stays in document units. Zoom and Origin are applied only when pages are placed on the screen, so neither scrolling nor zooming can make it stale.

The three walks repeat the same placement steps, so I bring them together in one helper that returns a screen rectangle per page. It keeps the present arithmetic: start at Origin, add the scaled centering shift, scale the size, then advance by the scaled height plus pageGap. I consider storing cumulative tops and scaling those instead, but that adds floats in a different order and can shift results by a tiny fraction. Keeping the running sum avoids having to argue about that at all.

Paint then becomes a loop over one snapshot and its rectangles, with the drawing of a single page in its own method. The transform order has to survive this: translate by the unzoomed offset, scale, then translate by the centering shift inside the zoom. For that reason I pass Origin.X together with the rectangle's top as the offset, and not the rectangle's left edge, which already contains the scaled shift and would apply it twice. Pages outside the client rectangle are still skipped.

PageNumberByPoint only looks at vertical positions, so rectangles that include the horizontal shift give it the same answers. A point above the first page still gives 0 through Math.Max, a point past the end gives the last index, and an empty document gives -1 because the array length is 0. The IndexOf call goes away, since the loop index is already the page number. PageBoundsToScreen keeps its empty rectangle for a page that is not in the document.

Construction order needs some care. The fields start as zero vectors before the base constructor runs, so if that constructor asks for VisibleAreaSize it gets zero today. I keep this by leaving the snapshot null until the constructor body runs and answering with an empty layout until then. Measuring eagerly at that point could touch a Document that is perhaps not assigned yet, or change what the base class sees while it sets itself up.

Shrinking brings a new hazard. Suppose five pages of 200 become two. The reported height is 1000 plus 4 today and becomes 404, while Origin may still sit far down the old column. The position getter multiplies pageGap minus Origin.Y by the scroll ratio with no upper bound, so it could now report a value beyond the shorter range. A scroll bar control probably rejects such a value. I therefore cap the result at VScrollBarMaximum. This also applies to an unchanged document whose Origin has been moved past the end, and that is the one visible difference there.

I do not move Origin itself when the document shrinks. Doing so inside a property getter would make a plain read scroll the view, and may set off whatever the base class does on a change of Origin. The view can thus show empty space after a large removal until the next scroll, but the bar reports a valid position meanwhile.

Tests should change a document after the view exists: append a page, append a wider one, remove several, resize one and swap two of equal size. Each case should compare the page rectangles and the scroll range with those of a view created afterwards on the same document with the same zoom, client size and origin. One more case should scroll to the end, remove pages and assert that the position does not exceed the maximum. An unchanged document with pages of mixed widths should give the same rectangles and page numbers as before.

@@ -2,8 +2,9 @@
  * Lays out all pages of a document in one vertical column, each centered within the widest page
  * and separated by a fixed gap in screen pixels, and handles scrolling, paging, hit testing and
  * coordinate conversion for that layout. Origin is the screen position the first page starts from.
- * Painting, PageBoundsToScreen and PageNumberByPoint each walk the pages from Origin, adding each
- * page's scaled height plus the gap. The document extent is computed only in the constructor.
+ * Painting, PageBoundsToScreen and PageNumberByPoint share the page rectangles from PlacePages,
+ * which walks the pages from Origin, adding each page's scaled height plus the gap. The page sizes
+ * and the document extent are measured again whenever the pages of the document have changed.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,109 @@
 	internal class ContinuedPageView : StandardViewController
 	{
 		/// <summary>
-		/// wSize is the widest page width by the sum of all page heights, in document units; mSize
-		/// is the largest width and the largest height, which may come from different pages.
-		/// </summary>
-		private Vector wSize = new Vector(0, 0);
-		private Vector mSize = new Vector(0, 0);
+		/// The pages of a document and their sizes as they were when measured, in document units.
+		/// Nothing here depends on zoom or origin, so scrolling and zooming never make it stale.
+		/// </summary>
+		private class PageLayout
+		{
+			public static readonly PageLayout Empty = new PageLayout(new Page[0]);
+
+			private readonly Page[] pages;
+			private readonly Vector[] sizes;
+			private Vector wholeSize = new Vector(0, 0);
+			private Vector maxPageSize = new Vector(0, 0);
+
+			public PageLayout(Page[] pages)
+			{
+				this.pages = pages;
+				sizes = new Vector[pages.Length];
+				for (int i = 0; i < pages.Length; i++)
+				{
+					Vector size = pages[i].Size;
+					sizes[i] = size;
+					wholeSize.X = Math.Max(wholeSize.X, size.X);
+					wholeSize.Y += size.Y;
+					maxPageSize.X = Math.Max(maxPageSize.X, size.X);
+					maxPageSize.Y = Math.Max(maxPageSize.Y, size.Y);
+				}
+			}
+
+			public int Count
+			{
+				get { return pages.Length; }
+			}
+
+			/// <summary>
+			/// The widest page width by the sum of all page heights.
+			/// </summary>
+			public Vector WholeSize
+			{
+				get { return wholeSize; }
+			}
+
+			/// <summary>
+			/// The largest width and the largest height, which may come from different pages.
+			/// </summary>
+			public Vector MaxPageSize
+			{
+				get { return maxPageSize; }
+			}
+
+			public Page PageAt(int index)
+			{
+				return pages[index];
+			}
+
+			public Vector SizeOf(int index)
+			{
+				return sizes[index];
+			}
+
+			/// <summary>
+			/// Half the width difference centers narrower pages; widths 10 and 8 give an indent
+			/// of 1 to the narrower one.
+			/// </summary>
+			public float IndentOf(int index)
+			{
+				return (wholeSize.Width - sizes[index].Width) / 2;
+			}
+
+			/// <summary>
+			/// True while the document holds the same pages, in the same order and of the same
+			/// sizes, as when this layout was measured.
+			/// </summary>
+			public bool Matches(Document document)
+			{
+				if (document.Pages.Count != pages.Length)
+					return false;
+				for (int i = 0; i < pages.Length; i++)
+				{
+					Page page = document.Pages[i];
+					Vector size = page.Size;
+					if (page != pages[i] || size.X != sizes[i].X || size.Y != sizes[i].Y)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The layout measured last; read it through CurrentLayout. It is null until the body of
+		/// the constructor runs, and all sizes are zero up to then.
+		/// </summary>
+		private PageLayout layout;
 		const int pageGap = 4; // in screen pixels
 
 		public ContinuedPageView(Document document) : base(document)
 		{
-			CalculateWholeSize();
+			layout = MeasurePages();
 		}
 
 		protected override Vector VisibleAreaSize
 		{
 			get
 			{
-				return wSize;
+				return CurrentLayout.WholeSize;
 			}
 		}
 
@@ -42,7 +129,7 @@
 			{
 				// The gaps are screen pixels and so are added after scaling: three pages add 2 × 4
 				// = 8 pixels.
-				return Size2Screen(wSize) + new Vector(0, (float)pageGap * (Document.Pages.Count - 1));
+				return Size2Screen(CurrentLayout.WholeSize) + new Vector(0, (float)pageGap * (Document.Pages.Count - 1));
 			}
 		}
 
@@ -50,59 +137,92 @@
 		{
 			get
 			{
-				return mSize;
-			}
-		}
-
-		private void CalculateWholeSize()
-		{
-			wSize = new Vector(0, 0);
-			mSize = new Vector(0, 0);
-			foreach (Page page in Document.Pages)
-			{
-				wSize.X = Math.Max(wSize.X, page.Size.X);
-				wSize.Y += page.Size.Y;
-				mSize.X = Math.Max(mSize.X, page.Size.X);
-				mSize.Y = Math.Max(mSize.Y, page.Size.Y);
-			}
+				return CurrentLayout.MaxPageSize;
+			}
+		}
+
+		/// <summary>
+		/// The layout of the pages the document holds now, measured again if they have changed
+		/// since the last request.
+		/// </summary>
+		private PageLayout CurrentLayout
+		{
+			get
+			{
+				if (layout == null)
+					return PageLayout.Empty;
+				if (!layout.Matches(Document))
+					layout = MeasurePages();
+				return layout;
+			}
+		}
+
+		private PageLayout MeasurePages()
+		{
+			Page[] pages = new Page[Document.Pages.Count];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = Document.Pages[i];
+			}
+			return new PageLayout(pages);
+		}
+
+		/// <summary>
+		/// Returns the screen rectangle of every page of the layout, in page order, for the
+		/// present origin and zoom.
+		/// </summary>
+		private VectorRect[] PlacePages(PageLayout pageLayout)
+		{
+			VectorRect[] places = new VectorRect[pageLayout.Count];
+			Vector offset = Origin;
+			for (int i = 0; i < places.Length; i++)
+			{
+				Vector indent = Size2Screen(new Vector(pageLayout.IndentOf(i), 0));
+				places[i] = new VectorRect(offset + indent, Size2Screen(pageLayout.SizeOf(i)));
+				offset.Y += places[i].Height + pageGap;
+			}
+			return places;
 		}
 
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			Vector offset = Origin;
 			VectorRect vr = new VectorRect(0, 0, ClientSize.Width, ClientSize.Height);
-			foreach (Page page in Document.Pages)
-			{
-				// Half the width difference centers narrower pages; widths 10 and 8 give an offset
-				// of 1 to the narrower one.
-				float longSum = (VisibleAreaSize.Width - page.Size.Width) / 2;
-				VectorRect vrPage = new VectorRect(offset + Size2Screen(new Vector(longSum, 0)), Size2Screen(page.Size));
-				// Pages outside the client rectangle are not drawn, but the offset below still
-				// advances so that later pages land in place.
-				VectorRect clr = vr & vrPage;
+			PageLayout pageLayout = CurrentLayout;
+			VectorRect[] places = PlacePages(pageLayout);
+			for (int i = 0; i < places.Length; i++)
+			{
+				// Pages outside the client rectangle are not drawn.
+				VectorRect clr = vr & places[i];
 				if (!clr.IsEmpty)
-				{				
-				// сохраняем контекст graphics
-				System.Drawing.Drawing2D.GraphicsContainer containerState = g.BeginContainer();
-				g.PageUnit = System.Drawing.GraphicsUnit.Document;
-				// Offsets are screen pixels, multiplied by 300/DPI to get document units before
-				// the zoom is applied.
-				g.TranslateTransform(offset.X * 300 / g.DpiX, offset.Y * 300 / g.DpiY);
-				// Transforms are prepended, so a page point is first shifted by longSum, then
-				// zoomed, then moved by the offset; only the offset escapes the zoom.
-				g.ScaleTransform(Zoom.Scale, Zoom.Scale);
-				g.TranslateTransform(longSum, 0);
-				System.Drawing.Brush backBrush = System.Drawing.Brushes.White;
-				System.Drawing.Pen borderPen = new System.Drawing.Pen(Color.Black, 1.0F / g.DpiX);
-				RectangleF r = page.Bounds;
-				g.FillRectangle(backBrush, 0, 0, r.Width, r.Height);
-				g.DrawRectangle(borderPen, 0, 0, r.Width, r.Height);
-				page.Paint(new PaintArguments(g, (VectorRect)System.Drawing.Rectangle.Empty));
-				g.EndContainer(containerState);
+				{
+					// The offset leaves out the indent, which is applied inside the zoom.
+					PaintPage(g, pageLayout.PageAt(i), new Vector(Origin.X, places[i].Top), pageLayout.IndentOf(i));
 				}
-
-				offset.Y += vrPage.Height + pageGap;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws one page. The offset is in screen pixels, the indent in document units.
+		/// </summary>
+		private void PaintPage(System.Drawing.Graphics g, Page page, Vector offset, float indent)
+		{
+			// сохраняем контекст graphics
+			System.Drawing.Drawing2D.GraphicsContainer containerState = g.BeginContainer();
+			g.PageUnit = System.Drawing.GraphicsUnit.Document;
+			// Offsets are screen pixels, multiplied by 300/DPI to get document units before
+			// the zoom is applied.
+			g.TranslateTransform(offset.X * 300 / g.DpiX, offset.Y * 300 / g.DpiY);
+			// Transforms are prepended, so a page point is first shifted by the indent, then
+			// zoomed, then moved by the offset; only the offset escapes the zoom.
+			g.ScaleTransform(Zoom.Scale, Zoom.Scale);
+			g.TranslateTransform(indent, 0);
+			System.Drawing.Brush backBrush = System.Drawing.Brushes.White;
+			System.Drawing.Pen borderPen = new System.Drawing.Pen(Color.Black, 1.0F / g.DpiX);
+			RectangleF r = page.Bounds;
+			g.FillRectangle(backBrush, 0, 0, r.Width, r.Height);
+			g.DrawRectangle(borderPen, 0, 0, r.Width, r.Height);
+			page.Paint(new PaintArguments(g, (VectorRect)System.Drawing.Rectangle.Empty));
+			g.EndContainer(containerState);
 		}
 
 		public override bool VScrollBarActive
@@ -154,9 +274,10 @@
 			get
 			{
 				// An Origin.Y equal to pageGap gives position 0; scrolling down makes Origin.Y
-				// negative and the position grows.
+				// negative and the position grows. Origin can lie past the end once pages have
+				// been removed, so the position is capped at the end of the range.
 				if (VScrollBarActive)
-					return (pageGap - Origin.Y) * GetVScrollK();
+					return Math.Min((pageGap - Origin.Y) * GetVScrollK(), VScrollBarMaximum);
 				else
 					return 0;
 			}
@@ -235,14 +356,12 @@
 
 		public VectorRect PageBoundsToScreen(Page page)
 		{
-			Vector offset = Origin;
-			foreach (Page p in Document.Pages)
-			{
-				float longSum = (VisibleAreaSize.Width - p.Size.Width) / 2;
-				VectorRect vrPage = new VectorRect(offset + Size2Screen(new Vector(longSum, 0)), Size2Screen(p.Size));
-				if (page == p)
-					return vrPage;
-				offset.Y += vrPage.Height + pageGap;
+			PageLayout pageLayout = CurrentLayout;
+			VectorRect[] places = PlacePages(pageLayout);
+			for (int i = 0; i < places.Length; i++)
+			{
+				if (page == pageLayout.PageAt(i))
+					return places[i];
 			}
 			// A page that is not in the document gets an empty rectangle.
 			return new VectorRect(0, 0, 0, 0);
@@ -255,15 +374,13 @@
 		/// </summary>
 		private int PageNumberByPoint(Vector point)
 		{
-			Vector offset = Origin;
-			foreach (Page p in Document.Pages)
-			{
-				VectorRect vrPage = new VectorRect(offset, Size2Screen(p.Size));
-				if (point.Y < vrPage.Top)
-					return Math.Max(Document.Pages.IndexOf(p) - 1, 0);
-				offset.Y += vrPage.Height + pageGap;
-			}
-			return Document.Pages.Count - 1;
+			VectorRect[] places = PlacePages(CurrentLayout);
+			for (int i = 0; i < places.Length; i++)
+			{
+				if (point.Y < places[i].Top)
+					return Math.Max(i - 1, 0);
+			}
+			return places.Length - 1;
 		}
 
 		public override Vector PointToScreen(Vector point)
